The attribute item marks a column as null only when the statement contains a literal null. If the column is set through a placeholder and the bound parameter holds null or DBNull, ListAttrs gives no "null:" name for it. For DBNull, GetAttr also answers with an empty string, so a column being cleared looks like one being set to empty text. Nulls assigned through parameters should be listed the same way as literal ones, and GetAttr should return null for DBNull. Real empty strings, and placeholders with no matching parameter, must not be reported as null.

ListAttrs adds each column name and then decides whether to add a second name with the "null:" prefix. That decision is a single reference comparison between column.adl and NullMarker.m. It looks only at what the statement text holds. A column whose value is a placeholder has some other object in column.adl, so the comparison fails whatever the parameter contains. Since most application statements probably bind their values, the prefix is likely absent in just the cases where it matters.

GetAttr has the matching weakness from the other side. For a placeholder it looks up the descriptor with TypeMapper.m and accepts it when parameter.yp is not a null reference. DBNull.Value is a real object, so it passes that test, and its ToString() is the empty string. The caller receives "" and has no way to tell a database null from empty text. The list offers no hint either, because the prefixed name is missing.

Take an update that sets Name through a placeholder and Age to the literal 5, with the parameter for Name holding DBNull.Value. Today ListAttrs yields Name and Age, and GetAttr("Name") yields "". With the change, ListAttrs yields Name, null:Name and Age, in that order, and GetAttr("Name") yields null. If the same parameter holds "" instead, the list stays Name and Age and GetAttr("Name") still yields "", which is the distinction I want to preserve.

A parameter whose yp is a plain null reference needs the same listing. GetAttr already declines to return a value for it, but ListAttrs says nothing, so the null result could equally mean that the name is unknown. I treat a null reference and DBNull alike through one small test, IsNullValue, used by both methods. If each method had its own condition, they could drift apart again, and that disagreement is the fault I am fixing.

A placeholder with no matching descriptor is different. There the assigned value is simply unknown, and claiming null would be a guess. So AssignsNull requires that the lookup finds a descriptor before it looks at yp. GetAttr keeps requiring a descriptor as well, so an unresolved placeholder still produces no value and gets no prefixed name.

I considered replacing placeholder values with NullMarker.m before the comparison, which would leave the listing condition as it stands. That would mean altering the statement's own column objects, or building substitutes for them, and this item is supposed only to report. Asking the question from the outside, with the reference comparison first and the parameter lookup second, leaves the statement untouched and keeps literal nulls recognised exactly as before.

ListAttrs has so far never called anything on column.adl or touched the parameter list, and I do not want it to start throwing. A column without a value object, which some insert forms may probably produce, must still be listed by name alone. The same goes for an item built with no parameter list. AssignsNull therefore answers false in both situations before it calls D() or TypeMapper.m. The check against NullMarker.m stays ahead of those guards, so it needs neither a parameter list nor a call on the value.

One consequence in GetAttr deserves care. A null reference in yp does not end the search today; the loop moves on to later columns. DBNull will now take that same route instead of returning "" at once. It only matters when one statement names a column twice, which databases generally refuse, so I prefer one rule for all nulls over a special exit. The comment there has to say that DBNull counts as no value, and the file header should mention the prefixed name for both ways of assigning null.

Callers may notice two things: an additional entry in the array for columns bound to null, and null where they used to get "" for DBNull. Code that walks the list probably copes with the prefix already, since literal nulls produce it, but anything that treats the GetAttr result as never null for a listed column still has to be checked. Non-null parameter values keep going through the same ToString() call, so their text does not change.

A test should bind DBNull.Value, a null reference, an empty string and an ordinary value to placeholder columns, and check both the exact list with its order and the GetAttr result for each. It should also cover a literal null to pin the existing prefix, a placeholder with no matching parameter to show that no prefix appears, and listing with a null parameter list to show that it does not throw. The pair of DBNull and empty string is the most important one, because today the two are indistinguishable through both methods.

@@ -1,7 +1,8 @@
 /*
  * Read-only attribute item that reports the column list of a query statement and the value
  * assigned to each column. Parameter placeholders are resolved against the supplied parameter
- * list.
+ * list. A column that is set to null, by a literal or through a placeholder, is listed with a
+ * second, "null:"-prefixed name.
  */
 namespace App.Archiving
 {
@@ -51,9 +52,9 @@
 					{
 						column = columns.Current;
 						names.Add(column.m);
-						// A column whose value is the NullMarker.m instance also gets a
-						// "null:"-prefixed name; the check is a reference comparison.
-						if ((object)column.adl == (object)NullMarker.m)
+						// A column that is set to null also gets a "null:"-prefixed name, no
+						// matter whether the null is a literal or comes from a parameter.
+						if (AssignsNull(column))
 						{
 							names.Add("null:" + column.m);
 						}
@@ -64,10 +65,41 @@
 			return result;
 		}
 
+		// Tells whether the statement sets the column to null, either literally or through a
+		// placeholder whose parameter holds a null.
+		private bool AssignsNull(QueryParameter column)
+		{
+			ParamDescriptor parameter;
+			// A literal null is the NullMarker.m instance; the check is a reference comparison.
+			if ((object)column.adl == (object)NullMarker.m)
+			{
+				return true;
+			}
+			// Without a value object or a parameter list there is nothing to resolve, and the
+			// column is listed by its plain name only.
+			if ((object)column.adl == null || this.parameters == null)
+			{
+				return false;
+			}
+			if (!column.adl.D())
+			{
+				return false;
+			}
+			// A placeholder without a matching parameter has an unknown value, not a null one.
+			parameter = TypeMapper.m(this.parameters, column.adl.aec);
+			return parameter != null && IsNullValue(parameter.yp);
+		}
+
 		public string SetAttr(string name, string value)
 		{
 			string result = null;
 			return result;
+		}
+
+		// A parameter can carry a database null as a null reference or as DBNull.
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
 		}
 
 		public string GetAttr(string name)
@@ -85,13 +117,14 @@
 					column = columns.Current;
 					// Names match case-insensitively. A placeholder value (D() true) is looked up
 					// by name in the parameters. When that parameter is missing or has no value,
-					// the loop keeps scanning later columns and may end in null.
+					// the loop keeps scanning later columns and may end in null. DBNull counts as
+					// no value, so that it is not mistaken for an empty string.
 					if (column.m.ToLower().Equals(name.ToLower()))
 					{
 						if (column.adl.D())
 						{
 							parameter = TypeMapper.m(parameters, column.adl.aec);
-							if (parameter != null && parameter.yp != null)
+							if (parameter != null && !IsNullValue(parameter.yp))
 							{
 								return parameter.yp.ToString();
 							}
